A drink temperature row whose description is null, empty or only whitespace loads without complaint. It then has no usable Name or AltName, and its AltNames array holds one null or blank entry, even though the row's tag says which temperature it is. Such a row should get a readable name from its tag, so that DRINKTEMP_CHILLED shows as "Chilled". AltNames should be empty when there is nothing to call the row, which includes an instance that has not been loaded. Descriptions with real text must appear exactly as stored, and Description itself and the query values must keep the stored text.

This class has no name column, so the description column does two jobs: it is data that came from a row, and it is also the only source of Name, AltName and AltNames. All three getters return Description directly. That works while every row has a description, but nothing in LoadFromResult makes sure of it. The method copies whatever ReadString gives for the description column and finishes.

Take a row with ID 5, tag DRINKTEMP_CHILLED and an empty description. Under the present lines, Name is an empty string, AltName is an empty string, and AltNames is an array holding one empty string. Anything that lists temperatures by name would probably show a blank line for it, and a lookup by name would have nothing to match. If ReadString hands back null for a missing value, which I still have to check, the same three members give null, null and an array holding null.

The row is not really anonymous, though. Its Tag is read in the same method, just before the description, and the tags are words behind a common prefix: TAG_CHILLED is TAG_PREFIX plus "CHILLED". The word after the prefix is a perfectly good label once it is put into normal case. So the information needed to name the row is already on the instance, and the getters simply never look at it.

My rule is therefore short. If the description contains any visible text, it is the name, untouched. If it does not, the name is built from the tag: drop the prefix, turn underscores into spaces, capitalise the first letter and lower the rest. With the new lines the row above gives "Chilled" for Name and AltName, and AltNames holds the single entry "Chilled".

I want the untouched part to be strict. A description such as " Iced " with stray spaces still comes back with those spaces, because tidying it would alter names that work today. Trimming is only used to decide whether the text is blank. So a row described as "Served warm" gives "Served warm" from Name before and after, whatever its tag says, and AltNames still has exactly that one entry.

The tempting shortcut is to write the label into Description at load time, since the getters would then need no change at all. I reject that because Description also feeds the dictionary of query values. A made-up "Chilled" placed there would be compared with, or saved to, a column that really holds an empty string. Description has to go on meaning what the row says, so the name needs a home of its own.

That home is a private field, displayName, filled at the end of LoadFromResult. Working the label out inside each getter would also be correct, but three members need the same answer and the inputs only arrive when a row is read. Setting it beside Tag and Description keeps the three in step, and loading a second row into the same instance replaces the name along with the rest. A null result still returns early, so it leaves the name alone too.

Tags come from the table, so I should not assume they are all neat. The prefix is matched without regard to case and by ordinal comparison, so "drinktemp_iced" also becomes "Iced" and the outcome does not hang on the machine's culture. A tag without the prefix, say CELLAR_COOL, is used whole and becomes "Cellar cool". The case changes use the invariant culture for the same reason. Doubled underscores inside a tag leave a double space, which I accept as harmless.

Then there is the row that cannot be named from either column: a blank description with a tag that is null, blank or nothing but the prefix. I could invent text such as "Unknown" or use the ID, but either would pass for a real temperature. Instead Name and AltName give back the description as it came, which is what they return today. Throwing from LoadFromResult would be worse still, since one bad row would probably stop the whole table from loading.

AltNames deserves different treatment in that case. An array whose only element is null or blank claims that there is an alternative name and then fails to supply it, and code looping over it has to defend itself. An empty array says the same thing honestly. The old comment in that getter even records that the array holds null before loading, so the unloaded instance is covered by the same test on displayName.

That is the one result a caller could trip over. Code that reads the first element of AltNames without checking the length used to get null or blank text for a nameless row, and would now get an index error. I think that is rare, because most uses of an array like this loop over it, but the places that read AltNames should be checked. For every row that has a name, the array still has one element.

On an instance that was never loaded, Name and AltName stay null, because displayName has no value until a row is read. I do not want a default label there, since a fresh object is not any particular temperature. The comment in the Name getter has to be reworded, as it says the property returns Description, and so does the file header, which describes Description as serving for all three members.

The query values need no new logic, only a short remark where Description is added. Someone who notices that Name and Description can now differ might think the dictionary should carry the friendlier one. It should not, and the reason belongs next to that line. The only new dependency is the System namespace, needed for StringComparison.

Tests should load a row with tag DRINKTEMP_CHILLED and pin the name for a null, an empty and an all-space description, asserting each time that Description and the query values keep what was read. Another should use a real description with outer spaces and expect it back unchanged. Then come a lower-case tag, a tag without the prefix, and the bare prefix with a blank description, which must give an empty AltNames. Last, a fresh instance should have a null Name and an empty AltNames, and loading a second row should replace the first row's name.

@@ -1,9 +1,11 @@
 /*
  * Represents one drink temperature row from the temperature table, located through the explicit
  * IDatabaseRecord members and filled by LoadFromResult. It has no name column, so Description
- * serves as Name, AltName and the single AltNames entry. The public TAG_ fields name fixed tags
- * built from the "DRINKTEMP_" prefix.
+ * serves as Name, AltName and the single AltNames entry. When the stored description is blank, a
+ * label built from the tag takes its place in those three members; Description itself always keeps
+ * the stored text. The public TAG_ fields name fixed tags built from the "DRINKTEMP_" prefix.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -46,7 +48,17 @@
         public static string TAG_CHILLED    = TAG_PREFIX + "CHILLED";
         // end hardcoded reference tags
 
+        /// <summary>
+        /// The description exactly as stored in the row. It may be null or blank; use Name for
+        /// text that is meant to be shown.
+        /// </summary>
         public string Description { get; private set; }
+
+        /// <summary>
+        /// The text behind Name, AltName and AltNames. LoadFromResult sets it together with Tag
+        /// and Description, so it is null on an unloaded instance.
+        /// </summary>
+        private string displayName;
 
         public BarBackDrinkTemp() 
         {
@@ -61,8 +73,9 @@
         {
             get
             {
-                // Returns Description, so Name stays null until LoadFromResult has run.
-                return Description;
+                // The stored description, or a label built from Tag when that is blank. Name stays
+                // null until LoadFromResult has run.
+                return displayName;
             }
         }
 
@@ -72,15 +85,19 @@
         {
             get
             {
-                return Description;
+                return displayName;
             }
         }
         public string[] AltNames
         {
             get
             {
-                // Builds a new one-element array on every call; before loading, it holds null.
-                return new string[] { Description };
+                // Without a usable name, as before loading, there is no entry to offer.
+                if (IsBlank(displayName))
+                    return new string[0];
+
+                // Builds a new one-element array on every call.
+                return new string[] { displayName };
             }
         }
 
@@ -89,6 +106,50 @@
             // Asks FlyweightManager for the flyweight kept for this type; no instance field is
             // involved.
             return Core.Flyweight.FlyweightManager.GetBarBackFlyweight<BarBackDrinkTemp>();
+        }
+
+        /// <summary>
+        /// Picks the name of a row. A description with any visible text is returned exactly as
+        /// stored; otherwise the tag supplies the name.
+        /// </summary>
+        private static string BuildDisplayName(string tag, string description)
+        {
+            if (!IsBlank(description))
+                return description;
+
+            // When the tag cannot name the row either, the description is passed on as it came.
+            return BuildLabelFromTag(tag) ?? description;
+        }
+
+        /// <summary>
+        /// Turns a tag into readable text, for example "DRINKTEMP_ICED" into "Iced". Returns null
+        /// when the tag is blank or holds nothing besides the prefix.
+        /// </summary>
+        private static string BuildLabelFromTag(string tag)
+        {
+            if (IsBlank(tag))
+                return null;
+
+            string label = tag.Trim();
+
+            // A tag without the prefix is used whole.
+            if (label.StartsWith(TAG_PREFIX, StringComparison.OrdinalIgnoreCase))
+                label = label.Substring(TAG_PREFIX.Length);
+
+            label = label.Replace('_', ' ').Trim();
+            if (label.Length == 0)
+                return null;
+
+            return label.Substring(0, 1).ToUpperInvariant()
+                + label.Substring(1).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True for null, empty and whitespace-only text.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         /// <summary>
@@ -145,6 +206,8 @@
                     values.Add(DB_COLUMN_NAME_PKEY, ID);
                 if (Tag != null)
                     values.Add(DB_COLUMN_NAME_TAG, Tag);
+                // The stored text belongs here, even when blank; a label built from the tag does
+                // not exist in the table.
                 if (Description != null)
                     values.Add(DB_COLUMN_NAME_DESC, Description);
 
@@ -161,6 +224,9 @@
             ID = r.ReadInt(DB_COLUMN_NAME_PKEY);
             Tag = r.ReadString(DB_COLUMN_NAME_TAG);
             Description = r.ReadString(DB_COLUMN_NAME_DESC);
+
+            // Depends on both values above, so it has to come last.
+            displayName = BuildDisplayName(Tag, Description);
         }
     }
 }
